The site language in the create site step is only understood as one of the listed labels, or as a value the client can already parse. People who write steps with variables often hold a culture tag such as "fr-FR", "de" or "en-GB", and that text goes through unresolved, so the client gets something it cannot parse. A culture tag, in any letter case, should select the matching listed language. A regional tag that is not listed should select its parent language's usual one. Labels, member names, numbers and unrecognised text must behave as they do today.

LanguageName compares the incoming text with the label of every Languages member, ignoring case, and returns the member name on a hit. Anything else falls out of the loop and is returned untouched. The comment above the method explains why that is enough today: the binder holds a label or a number, and the client parses either the member name or the number. A culture tag is neither, so it reaches the client as plain text that no member is called.

That is a real gap for a step whose language comes from a variable. Culture tags are how .NET, browsers and most systems write a language, while a label is display text that an author has to copy exactly. The information in "fr-FR" is sufficient to pick a language; the method just has no route from it to a member.

The route I choose is the locale id. CultureInfo supplies one for every known tag, and SharePoint identifies site languages by the same ids. The Languages values are probably those ids, given that the client accepts the number in place of the name, but this has to be checked against the enum before relying on it. Matching on the value avoids a hand-written table of tags that would need upkeep whenever a member is added. Sending the locale id as a number is the other obvious option, but then a tag for an unlisted language would turn into a number nobody chose. I prefer returning a member name only when a member really matches.

Order matters for compatibility. The label loop stays first and unchanged. After it, blank text is returned at once, as is anything Enum.TryParse accepts as a Languages value, which covers member names and numbers. So "1036" still comes back as "1036", and a member name still comes back exactly as written. The blank check has a second purpose: the invariant culture has an empty name, and blank text should not be looked up as though it were a tag. Null also returns there, before anything calls Trim on it.

For the lookup I walk the cultures from CultureInfo.GetCultures and compare names, instead of constructing a CultureInfo from the text. Construction throws for some unknown names and, on some systems, quietly invents a culture for others. CreateSpecificCulture on raw text is also too forgiving, because it can drop an unknown region and carry on. Searching the known cultures gives a plain null for an unknown tag, and the method then returns the original text, so whatever the client does with bad input today it keeps doing.

Two kinds of tag need care. A neutral tag such as "de" has its own locale id, 7, which is not the one SharePoint uses, so it is first turned into its specific culture, de-DE, with id 1031. A regional tag may name a region with no member. For "en-GB", id 2057, I try that value first and then the parent "en", which becomes en-US with id 1033. I stop after one parent on purpose: climbing from a Traditional Chinese tag to plain "zh" would end at Simplified Chinese, which is worse than failing.

Taking "fr-FR" as an example, no label is likely to equal it, so the present method returns "fr-FR". With the new lookup, the culture has id 1036 and the method returns the name of the member holding that value, provided there is one. For "xx-nowhere" the present result is "xx-nowhere", and it remains so, since no known culture carries that name and the fallback hands back the input.

The comments on Run and on LanguageName have to follow, because the second one currently says the binder only holds a label or a number. It also still has to be checked that the binder passes a tag through as text without rejecting it earlier. SharePointAction registers the activity by its type, and that type keeps its name, so the registration is unaffected.

Tests should pin down that a label, a member name, a number, null and blank text give the same result as before. They should also cover "fr-FR" and "FR-fr" giving the same member, "de" giving the member valued 1031, an unlisted region falling back to its parent's usual culture, a listed region winning over that fallback, and an unknown tag coming back unchanged. The fallback cases depend on which members exist, so their tags should be picked with the enum at hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Binders.SharePoint;
 using AutoMate.Resources.Plugins.SharePoint;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// The template is the name after the colon of the step's "Title : Name" choice; the new site
-		/// goes to the dataset when the step names one.
+		/// goes to the dataset when the step names one. The language may be given as a label, a
+		/// Languages member name, a number or a culture tag such as "fr-FR".
 		/// </summary>
 		public override void Run(GenericBinder binder, IContext context)
 		{
@@ -62,15 +64,56 @@
 		}
 
 		/// <summary>
-		/// The binder holds a language's label, or a number that has none; the client parses the
-		/// Languages member name (or the number).
+		/// The binder holds a language's label, a number that has none, or a culture tag; the client
+		/// parses the Languages member name (or the number). Text that matches nothing is returned
+		/// as it is.
 		/// </summary>
 		private static string LanguageName(string language)
 		{
 			foreach (Languages member in System.Enum.GetValues(typeof(Languages)))
 				if (string.Equals(member.GetLabel(), language, System.StringComparison.OrdinalIgnoreCase))
 					return member.ToString();
-			return language;
+
+			// Member names and numbers are left alone, the client parses them itself.
+			Languages parsed;
+			if (string.IsNullOrWhiteSpace(language) || System.Enum.TryParse(language, true, out parsed))
+				return language;
+			return MemberForTag(language.Trim()) ?? language;
+		}
+
+		/// <summary>
+		/// The Languages member name for a culture tag, or null when there is none. A region that is
+		/// not listed falls back to its parent language, one level only: going further up would turn
+		/// Traditional Chinese into Simplified.
+		/// </summary>
+		private static string MemberForTag(string tag)
+		{
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				if (!string.Equals(culture.Name, tag, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string member = MemberForCulture(culture);
+				if (member == null && !culture.IsNeutralCulture)
+					member = MemberForCulture(culture.Parent);
+				return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name of the Languages member whose value is the culture's locale id, or null. A neutral
+		/// culture such as "de" stands for its usual specific one, "de-DE".
+		/// </summary>
+		private static string MemberForCulture(CultureInfo culture)
+		{
+			if (culture.IsNeutralCulture)
+				culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+			foreach (Languages member in System.Enum.GetValues(typeof(Languages)))
+				if (System.Convert.ToInt64(member) == culture.LCID)
+					return member.ToString();
+			return null;
 		}
 	}
 }
